A loaded CSVData table can only be read by someone who already knows its row keys. The integer form of GetValue looks like access by position, but it turns the number into a key, and nothing tells callers which row comes first, which follows another, or which rows hold a given value in some column.

Let callers go through the rows in the order of the source text, read cells and rows by position, move between a key and its position, and look up rows by any column's value. Existing key-based reads must keep giving the same results.

The class is built around one question: given a row key, what is in this cell. While loading, each line is parsed, its first field becomes primaryKey, and the parsed values go into _Data under that key. Nothing else about the row is recorded. Where the row stood in the text is known for one turn of the loop and then forgotten.

That is a real gap for a table, because the order of lines in a CSV is often meaningful: steps, levels, tiers, display order. A caller who wants every row has to reach into the public _Data field and enumerate it, and Dictionary makes no promise about enumeration order. It may come out in insertion order in practice, but I do not want callers to lean on that when the loader can simply remember the order.

The integer overload of GetValue makes the gap easy to trip over. Its signature takes an int called row, yet the body passes row.ToString() on, so the number is a key. The comment there says as much: 3 finds the row whose first field is "3", not the third row. With keys that run 1, 2, 3 the two readings differ only by one, which is just the sort of mistake that goes unnoticed.

I know of one caller that builds an "Odds" table from the text "title\ncomment\nid,x3,x4,x5\n1,5,20,100\n". On that table GetValue(1, "x3") gives "5" because the only row has the key "1", and GetValue(0, "x3") gives null because no row has the key "0". Both must stay so. The positional read is a separate call: GetValueAt(0, "x3") gives "5", and GetValueAt(1, "x3") gives null, since position 1 is past the only row.

A second input shows the difference better. Suppose the same header is followed by the rows 10,5,20,100 and then 5,8,25,250. Today GetValue(1, "x3") is null, as no key is "1", and there is no supported way to learn that "10" comes first. With the order kept, GetRowKeys gives "10" then "5", GetRowPosition("5") is 1, GetValueAt(1, "x3") is "8", and FindRowKeys("x4", "25") gives a list holding just "5".

The obvious alternative is to change the integer GetValue to mean a position. I reject that because it silently alters answers for every caller who passes numeric keys, and nothing would fail to compile. A fresh name, GetValueAt, keeps both meanings available and makes the choice readable where it is called. The comment in the old overload is the right place to point people to the other one.

Another option is to swap _Data for some ordered collection. The field is public and typed as a Dictionary, so other code probably uses it directly, and changing its type could break that code. A small List of keys beside it costs one reference per row and leaves the existing field alone. I make it private, because its only value is that it matches the load order, and outside code should not be able to rearrange it.

The key has to be recorded straight after _Data.Add succeeds. Add throws on a repeated key, so doing it in that order means the list never holds a key that the dictionary refused. I also want the list created with its field rather than somewhere in the constructor body. Then it exists whichever way loading ends, and a table that got no rows simply has no positions.

For positions I choose zero-based counting, as the column indexes and the collections underneath already work that way. The first line after the header is position 0. A position below zero or past the end gives null, in line with how the lookups here end in return null. GetRowPosition goes the other way and returns -1 for an unknown key, which is what IndexOf already means to any C# reader. It is a linear scan, and I accept that for tables of this kind instead of keeping a second dictionary.

GetRowKeys should return a copy. Handing out the internal list would let a caller sort it or remove from it and so quietly change what every later position refers to. Someone who only wants to loop can use GetRowKey with an index and avoid the allocation. Both reads of GetValueAt, by column name and by column index, first resolve the position to a key and then go through the matching GetValue, so the handling of columns stays in one place.

Reading a whole row by position needs more care, since the indexer hands back the single static CSVSingleUnit repointed at the requested row. I let GetRowAt go through the indexer so that it behaves identically, including the sharing. Giving it a fresh unit would be friendlier in isolation, but then two ways of fetching a row would differ in lifetime, which is harder to explain. Its comment has to warn that a unit must be read before the next row is fetched.

Finding rows by another column follows naturally once the order is known. FindRowKeys walks the keys in file order and compares each cell as text, exactly and with regard to case, so "20" does not match "20.0". A cell that GetValue reports as null never matches, even if the caller asks for null; otherwise an unknown column name would appear to match every row. No match gives an empty list, which callers can loop over without a check. It returns keys and not units, because a list of the shared unit would be the same object repeated.

There is one limit I want written down at the field. The list is filled only during loading, so code that adds to the public _Data later creates a row without a position, and GetRowCount, which returns _Data.Count, would then disagree with the positions. In the opposite case, a key removed from _Data still has a position, and the read by key has to cope with it. I see no reason to police this; a sentence in the comment is enough. The description at the top of the file also has to change, because it says the table is indexed two ways and that stops being true.

Tests should use keys that are out of numeric order, such as the 10 and 5 example, because keys of 1, 2, 3 would hide a mix-up between key and position. They should pin the order from GetRowKeys, the null at -1 and at the row count, the -1 for an unknown key, and an empty result for an unknown column. One check should change the returned list and confirm that GetRowKey(0) is unaffected. Another should confirm that the integer GetValue still treats its argument as a key.

@@ -1,9 +1,10 @@
 /*
  * Loads one CSV table from a given string, a Resources text asset or an asset bundle's main asset,
- * then indexes it two ways. headerList maps each header name to its column index, and _Data maps
- * the first field of every later row to that row's parsed values. GetValue reads a cell by row key
- * and column name or index. The indexer instead hands back the single static CSVSingleUnit,
- * repointed at the requested row, so callers can read its cells by header name.
+ * then indexes it three ways. headerList maps each header name to its column index, _Data maps the
+ * first field of every later row to that row's parsed values, and rowKeys lists those first fields
+ * in file order. GetValue reads a cell by row key and column name or index, and GetValueAt does the
+ * same by row position. The indexer instead hands back the single static CSVSingleUnit, repointed
+ * at the requested row, so callers can read its cells by header name; GetRowAt does so by position.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public static CSVSingleUnit currentUnit;
 	public Dictionary <string, ArrayList> _Data;	
 	public Dictionary <string, int> headerList;
+	/// <summary>
+	/// Row keys in file order; the index in this list is the row's position. Filled only while
+	/// loading, so a row put into _Data afterwards has no position.
+	/// </summary>
+	private List<string> rowKeys = new List<string>();
 	public string name;
 
 	public CSVData(string csvName, bool isLocal, string useThisText)
@@ -78,6 +84,8 @@
 			values = CsvReader.CSVParser(line);
 			string primaryKey = values[0].ToString();
 			_Data.Add(primaryKey, values);
+			// Comes second, so a key that _Data refuses never gets a position.
+			rowKeys.Add(primaryKey);
 		}
 		sr.Close();
 
@@ -118,6 +126,35 @@
 		}
 	}
 
+	/// <summary>
+	/// All row keys in file order. The list is a copy, so changing it does not disturb the
+	/// positions used by this table.
+	/// </summary>
+	public List<string> GetRowKeys()
+	{
+		return new List<string>(rowKeys);
+	}
+
+	/// <summary>
+	/// The key of the row at a zero-based position, where 0 is the first row after the header.
+	/// A position outside the table returns null.
+	/// </summary>
+	public string GetRowKey(int position)
+	{
+		if(position < 0 || position >= rowKeys.Count)
+			return null;
+		return rowKeys[position];
+	}
+
+	/// <summary>
+	/// The zero-based position of the row with the given key, or -1 when there is no such row.
+	/// Scans the keys from the start.
+	/// </summary>
+	public int GetRowPosition(string row)
+	{
+		return rowKeys.IndexOf(row);
+	}
+
 	public int GetRowCount()
 	{
 		return _Data.Count;
@@ -126,7 +163,7 @@
 	public string GetValue(int row, string col)
 	{
 		// The number becomes a key string, so 3 finds the row whose first field is "3", not the
-		// third row.
+		// third row. GetValueAt is the one that takes a position.
 		return GetValue(row.ToString(), col);
 	}
 
@@ -159,6 +196,58 @@
 			return findResult[col].ToString();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a cell by the row's zero-based position in the file, not by its key. A position
+	/// outside the table returns null.
+	/// </summary>
+	public string GetValueAt(int position, string col)
+	{
+		string row = GetRowKey(position);
+		if(row == null)
+			return null;
+		return GetValue(row, col);
+	}
+
+	/// <summary>
+	/// Same as above, with the column given by index instead of header name.
+	/// </summary>
+	public string GetValueAt(int position, int col)
+	{
+		string row = GetRowKey(position);
+		if(row == null)
+			return null;
+		return GetValue(row, col);
+	}
+
+	/// <summary>
+	/// Repoints the shared static unit at the row in the given position, as the indexer does for
+	/// a key, so read the unit before fetching another row. A position outside the table
+	/// returns null.
+	/// </summary>
+	public CSVSingleUnit GetRowAt(int position)
+	{
+		string row = GetRowKey(position);
+		if(row == null)
+			return null;
+		return this[row];
+	}
+
+	/// <summary>
+	/// Keys, in file order, of the rows whose cell in the named column is exactly the given text.
+	/// Missing cells never match, so an unknown column gives an empty list.
+	/// </summary>
+	public List<string> FindRowKeys(string col, string value)
+	{
+		List<string> found = new List<string>();
+		foreach(string row in rowKeys)
+		{
+			string cell = GetValue(row, col);
+			if(cell != null && cell == value)
+				found.Add(row);
+		}
+		return found;
 	}
 
 	public class CSVSingleUnit
